In the level editor, delete mode removes a custom level on a single click, with no chance to back out. A stray click while the trash cursor is active loses a level for good. Deleting also leaves that level's save file behind. A new level that later reuses the freed name probably shows the old level's completion mark and score. If the last level on a page is deleted, the list stays on an empty page.

Deleting should instead ask for confirmation first and let the player keep the level. It should remove the level's save along with it, report a failure instead of failing silently, and land on a page that still has levels. While a deletion is pending, the rest of the editor panel should be inactive, and Escape should cancel the pending deletion rather than leave the editor.

Right now the editor panel draws a row button for each custom level on the current page. When the player clicks a row while delete is on, the else branch deletes the file under /uData/Levels/World9/ and the file of the same name under /uData/Text/World9/. It then clears delete and rebuilds levels from the directory. There is no confirmation step, so one misplaced click permanently removes a level. The trash cursor follows the mouse, which makes a misplaced click easy.

The same branch never touches /uData/Saves/World9/. The save file for a deleted level survives. The "New" button picks its name by counting up from levels.Count until a name is free, so a deleted name can be handed out again. With CustomLevel0 to CustomLevel4 present, deleting CustomLevel4 leaves a count of 4, and the next new level becomes CustomLevel4 again. Its row then probably shows the leftover checkmark and score from the level that no longer exists.

The branch also leaves the page alone. With 21 levels, page 1 holds only index 20. Deleting that level drops the count to 20, but cpage stays 1. The row loop starts at 20 and breaks at once, so the player sees an empty list. Nothing in that branch calls checkScArrs either, so the page arrows are not re-evaluated.

A smaller wart is that the directory read is written twice. Start lists the folder, filters .meta files and sorts with ByName. The delete branch repeats the same steps with a slightly different path string, no trailing slash, and it keeps the stale list if the folder has vanished. I pull this into one loadCustom method. Start and the new delete path both use it, so the filter and sort cannot drift apart. A bool decides whether the "Looking for" and "Could not be found" log lines are written, so Start logs as before and refreshes stay quiet. The sort comment about culture ordering moves with the sort. ByName itself stays as it is.

For the confirmation I keep delete mode as the switch and add a pending target. This is a public FileInfo field, delF, that is null when nothing is waiting, plus a delErr string for a failure message. In delete mode, a row click now only plays the button sound, records the file in delF and clears delErr. Nothing is removed yet.

The confirm box is drawn inside the editor panel block, after the scroll view and the New button. It shows the level name, a note that its saved score goes too, the error text if there is one, and two buttons, "Delete" and "Keep". I position it from menuCo, like the rest of the panel, so it slides with the editor instead of floating over other menus.

I want the rest of the panel to be inert while the box is up, so the player cannot open a level, start a new one or toggle delete mode with a decision pending. Checking delF at each of those clicks would mean guards scattered through the loop. GUI.enabled does this in one place and also greys the controls, which tells the player why they do nothing. I save the current value in wasOn before the Delete toggle and set GUI.enabled to wasOn && delF == null. I restore wasOn right after the New button, so the trash cursor and the confirm box stay live. The trash cursor is hidden while the box is open, because it would otherwise hover over the very buttons being answered.

The toggle's label becomes "Done" while delete mode is on. It is a small visible change, but once a click no longer deletes, the mode can stay on across several picks, and the player needs an obvious way out.

The actual removal lives in confirmDel, next to selP. It deletes the level, text and save files by name, each inside its own try with File.Exists checked first. It catches IOException from System.IO and System.UnauthorizedAccessException, the two that File.Delete raises for locked or protected files. I try each file independently. One stuck file should not stop the others, and a partial deletion is better reported than hidden. After the loop it refreshes the list with loadCustom(false). If cpage is above 0 and cpage*20 has reached levels.Count, it steps back one page. Following case 8 of buttonHandler, it calls pgS.pgDn() so the page scroller probably keeps its displayed number in step, and it zeroes scrollVector. Then it calls checkScArrs(9). Only then does it decide between the two outcomes. On success it clears delF, delErr and delete, as the old branch cleared delete. On failure it keeps the box open and sets delErr to "Could not delete every file of" plus the name, so the player sees it and can retry or press Keep.

cancelDel just clears delF and delErr. "Keep" calls it. So does moveMenu, next to its existing delete = false, so opening options or sliding to another screen never leaves a stale confirmation behind. Escape in Update now checks delF first. If a deletion is pending, Escape cancels it and stays in the editor. Otherwise the existing !beta navigation runs unchanged. I chain this as if/else if under the same settled test, so the old branches behave exactly as before when nothing is pending.

I considered a modal GUI.Window instead of a box. A window needs its own id and callback, and nothing else in this file works that way. A plain Box with Buttons matches the options menu code in the same OnGUI, so I stay with that.

Now the two examples under the new code. With 21 levels, open page 1, pick index 20 and confirm. Before, the list shrinks to 20 and cpage stays 1, leaving an empty page. After, 1*20 >= 20, so cpage drops to 0, the scroller steps down, and checkScArrs(9) re-evaluates the arrows: (0+1)*20 < 20 is false, so down hides, and cpage > 0 is false, so up hides. With CustomLevel0 to CustomLevel4 and deleting CustomLevel4, the save file is now removed as well, so a new CustomLevel4 starts without a checkmark.

A test should pin down four things. A click in delete mode leaves all files on disk and sets delF. "Keep" and Escape both clear delF with no files touched. Confirming removes the level, text and save files and clears delete. Deleting the only entry of the last page moves cpage back by one. A locked file should leave the box open with the error text and the list refreshed. The scroll position and page stay as they are when nothing is deleted, because cancelDel touches only the two new fields.

@@ -52,6 +52,8 @@
     public Texture2D levelIco; //level preview icon
     public bool loading; //set when loading a level
     public bool delete; //set in delete mode
+    public FileInfo delF; //custom level waiting for delete confirmation, null when none
+    public string delErr = string.Empty; //shown in the confirm box when a delete fails
     public bool onlineError; //set on online timeout
     public List<FileInfo> levels; //list of files in the current level
     public int cpage = 0; //current page
@@ -77,31 +79,35 @@
         return i1.Name.CompareTo(i2.Name);
     }
 
-    public void Start () {
-        ps = Passer.GetComponent(typeof(PassScript)) as PassScript;
-        beta = ps.beta;
-
-        creditsStr = ((TextAsset)Resources.Load("credits",typeof(TextAsset))).text; //load credits from location
-
-        b2mStart(); //have the back to menu button float in the correct spot
-
-        arrowPos(); //move arrows into the correct spot
-
-        Screen.showCursor = true; //set mouse visable 
-
+    //reads the custom level folder into levels, used by Start and after deleting a level
+    public void  loadCustom (bool report) {
         string folder = Application.dataPath + "/uData/Levels/World9/"; //check if this path exists
-        Debug.Log("Looking for "+folder);
+        if (report) Debug.Log("Looking for "+folder);
+        levels = new List<FileInfo>(); //create a list of all files in the directory
         if (Directory.Exists(folder)) {
             DirectoryInfo di = new DirectoryInfo(folder); //Open directory
             FileInfo[] files = di.GetFiles("*"); //Get all files in folder
-
-            levels = new List<FileInfo>(); //create a list of all files in the directory
             // Unity's .meta files are left out so only level files are listed.
             foreach (FileInfo f in files) if (f.Extension != ".meta") levels.Add(f); //add files to list as long as they are not meta data
             // string.CompareTo compares with the current culture, not numerically, so
             // "CustomLevel10" sorts before "CustomLevel2".
             levels.Sort(ByName); //sort list by name
-        }else { levels = new List<FileInfo>(); Debug.LogError(folder+" Could not be found"); }
+        }else if (report) Debug.LogError(folder+" Could not be found");
+    }
+
+    public void Start () {
+        ps = Passer.GetComponent(typeof(PassScript)) as PassScript;
+        beta = ps.beta;
+
+        creditsStr = ((TextAsset)Resources.Load("credits",typeof(TextAsset))).text; //load credits from location
+
+        b2mStart(); //have the back to menu button float in the correct spot
+
+        arrowPos(); //move arrows into the correct spot
+
+        Screen.showCursor = true; //set mouse visable 
+
+        loadCustom(true); //read the custom level folder
         cpage = 0;
 
         menuCo = new Vector2(-Screen.width,0); //set the main slide interger off screen on the left
@@ -230,7 +236,8 @@
             if (settled && planetButtonsT.settled && menu == 1 && ps.world < 9) moveMenu(ps.world,2);
         
         if (Input.GetKeyDown(KeyCode.Escape) && settled)
-            if (!beta) { //esc and beta
+            if (delF != null) cancelDel(); //esc closes the delete confirmation and stays in the editor
+            else if (!beta) { //esc and beta
                 if (menu == 2 && ps.world < 9) moveMenu(ps.world,1); //esc from planet selecting moves to planet
                 else if (menu == 2 && ps.world > 8) {
                     moveMenu(0,0);
@@ -312,7 +319,10 @@
             // Online is drawn only while it is left of it, see below.
             if (menuCo.x > -Screen.width) {
                 GUI.Label(new Rect(menuCo.x+Screen.width*0.5f-200,menuCo.y+20,400,70),"Level Editor",GUI.skin.customStyles[2]);
-                if (GUI.Button(new Rect(menuCo.x+Screen.width/2f-45,menuCo.y+95,90,50),"Delete")) delete = !delete; //delete or not
+                // While a deletion waits for confirmation the rest of the editor panel is greyed out.
+                bool wasOn = GUI.enabled;
+                GUI.enabled = wasOn && delF == null;
+                if (GUI.Button(new Rect(menuCo.x+Screen.width/2f-45,menuCo.y+95,90,50),delete?"Done":"Delete")) delete = !delete; //delete or not
                         //created based on the amount of levels in the custom folder, pages and all
                 float a = Screen.width/2.0f;
                 scrollVector = GUI.BeginScrollView(new Rect(menuCo.x+Screen.width/2f-a*0.5f,menuCo.y+150,a,Screen.height-200),scrollVector,new Rect(0,0,a-20,1000));
@@ -333,21 +343,11 @@
                             loading = true;
                             gameReq = true;
                         }else{
-                            // Deleting removes both the level file and the text file of the same
-                            // name. The list is then rebuilt with the same filter and sort as
-                            // Start.
-                            d = Application.dataPath + "/uData/Levels/World9/"+f.Name; //delte level request if so
-                            if (File.Exists(d)) File.Delete(d);
-                            d = Application.dataPath + "/uData/Text/World9/"+f.Name;
-                            if (File.Exists(d)) File.Delete(d);
-                            delete = false;
-                            DirectoryInfo di = new DirectoryInfo(Application.dataPath+"/uData/Levels/World9"); //refresh level list
-                            if (di.Exists) {                                
-                                FileInfo[] files = di.GetFiles("*"); //Get all files in folder
-                                levels = new List<FileInfo>();
-                                foreach (FileInfo fl in files) if (fl.Extension != ".meta") levels.Add(fl); //refresh level list
-                                levels.Sort(ByName);
-                            }
+                            // In delete mode a click only picks the level. Nothing is removed until
+                            // the confirm box below is answered.
+                            sounds.PlayOneShot(buttonS,sfVol);
+                            delF = f;
+                            delErr = string.Empty;
                         }
                     }
                     GUI.Label (new Rect(h+10,v+10,a-100,60),f.Name); //show existing levels
@@ -377,10 +377,25 @@
                     fade.fOut();
                     gameReq = true;
                 }
-                if (delete) { //delete mode, show outline of trashcan icon
+                GUI.enabled = wasOn; //the trash cursor and confirm box below stay live
+                if (delete && delF == null) { //delete mode, show outline of trashcan icon
                     // Mouse y counts from the bottom and GUI y from the top, hence the flip.
                     Vector2 ac = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
                     GUI.Label(new Rect(ac.x-20,ac.y-20,40,40),Del);
+                }
+                if (delF != null) { //confirm box for the level picked in delete mode
+                    Rect box = new Rect(menuCo.x+Screen.width/2f-160,menuCo.y+Screen.height/2f-70,320,140);
+                    GUI.Box(box,"");
+                    GUI.Label(new Rect(box.x+20,box.y+15,280,50),"Delete "+delF.Name+"?\nIts saved score is removed too.");
+                    if (delErr.Length > 0) GUI.Label(new Rect(box.x+20,box.y+65,280,25),delErr);
+                    if (GUI.Button(new Rect(box.x+70,box.y+95,80,30),"Delete")) {
+                        sounds.PlayOneShot(buttonS,sfVol);
+                        confirmDel();
+                    }
+                    if (GUI.Button(new Rect(box.x+170,box.y+95,80,30),"Keep")) {
+                        sounds.PlayOneShot(buttonS,sfVol);
+                        cancelDel();
+                    }
                 }
             }
 
@@ -680,6 +695,7 @@
         iwin.hide();
         pgS.hide();
         delete = false;
+        cancelDel(); //leaving the screen drops any pending delete
         // The back button shows only for the editor (9) or online (10) worlds off the main menu,
         // and never in beta.
         if ((worldN == 9 || worldN == 10) && menuN != 0 && !beta) b2menu.show(); else b2menu.hide();
@@ -823,6 +839,49 @@
         moveMenu(ps.world,2);
     }
 
+    //deletes the custom level picked in delete mode, with its text and save files
+    public void  confirmDel () {
+        if (delF == null) return;
+        string nm = delF.Name;
+        // The save file goes too, so a later level that reuses the name does not show the old
+        // checkmark and score.
+        string[] dirs = {"/uData/Levels/World9/","/uData/Text/World9/","/uData/Saves/World9/"};
+        bool ok = true;
+        foreach (string dir in dirs) {
+            string d = Application.dataPath+dir+nm;
+            try {
+                if (File.Exists(d)) File.Delete(d);
+            }catch (IOException e) {
+                ok = false;
+                Debug.LogError(d+" could not be deleted: "+e.Message);
+            }catch (System.UnauthorizedAccessException e) {
+                ok = false;
+                Debug.LogError(d+" could not be deleted: "+e.Message);
+            }
+        }
+        loadCustom(false); //refresh level list
+        // If the page is now past the end of the list, step back so it is not left blank.
+        if (cpage > 0 && cpage*20 >= levels.Count) {
+            cpage--;
+            pgS.pgDn();
+            scrollVector = Vector2.zero;
+        }
+        checkScArrs(9);
+        if (!ok) { //keep the box open and say what went wrong
+            delErr = "Could not delete every file of "+nm;
+            return;
+        }
+        delF = null;
+        delErr = string.Empty;
+        delete = false;
+    }
+
+    //closes the delete confirmation without removing anything
+    public void  cancelDel () {
+        delF = null;
+        delErr = string.Empty;
+    }
+
     public void  arrowPos () { //move arrows to correct spot where it is now
 
     }
